The sound that goes with a logo is not tied to the logo. It starts whenever the elapsed time is still exactly zero, so an Update that brings no elapsed time plays it a second time, and the copies overlap. It is also fire-and-forget. During the fade-out it keeps its full volume, and when the logo ends a long sound runs on over whatever the game shows next.

The sound should start once, when the logo appears. It should fade out together with the image and stop when the logo finishes. The image timing and the end event stay as they are.

Today the sound is started in Update with the test `temps == 0f && soundEffect != null` and `soundEffect.Play()`. The comment under that test claims that temps is zero only on the first Update, because time is added after the check. That holds only if the first Update brings a non-zero `ElapsedGameTime`. If an Update arrives with no elapsed time, the addition leaves temps at zero. The next Update then passes the test again and calls `Play()` again. Each call on a SoundEffect starts a new, independent copy, so the sound can be heard doubled.

The second weakness comes from the same call. `SoundEffect.Play()` gives the component nothing to hold on to afterwards. When temps reaches the sum of the three durations, the component sets termine, stops drawing and raises LogoTermineEvent. The sound carries on to its own end. The class summary describes the logo as appearing, showing and disappearing "avec son son", so the sound belongs to the logo. A sound longer than the logo leaks into the next screen. During the fade-out, the image dims while the sound stays at full volume.

I see two ways to fix the double start. I could keep the temps test and move the addition, or I could use a flag. Any test on temps depends on how the clock behaves, so I add a `sonLance` boolean that is set the first time the sound starts. That states the intent directly. To control the sound after it starts, I need a SoundEffectInstance. In LoadContent, when son is not empty, I load the effect as before and call `CreateInstance()` into a `sonInstance` field. Update then calls `sonInstance.Play()` once, guarded by the flag. An empty son still leaves both fields null, and every use is guarded by a null test, so the nordetix logo, which passes "", keeps running silently.

To stop the sound, I call `sonInstance.Stop()` in the branch that sets termine, just before the event is raised. A handler that swaps screens then starts from silence. Calling Stop on a sound that has already ended on its own is harmless.

For the fade-out, the volume should follow the same curve as the image's alpha, so I do not want to compute it twice. The alpha logic currently sits inline in Draw. It has a fade-in test `temps < dureeApparition`, a fade-out branch for `temps > dureeApparition + dureeAffichage` that divides by dureeDisparition, and 1f otherwise. I move that logic into a private `Opacite()` method, together with its explanatory comment. Draw now takes `float alpha = Opacite();`, and the image is drawn exactly as before.

In Update, after temps has been advanced and the end test has failed, I set `sonInstance.Volume` from `Opacite()`, but only while `temps > dureeApparition + dureeAffichage`. The fade-in leaves the volume alone: the sound keeps its attack at full volume from the moment the logo appears, which is the behaviour the existing comment describes. The volume update sits in the `else` of the end test, so it runs only while temps is below the sum. In that range the fade-out value lies strictly between 0 and 1. I still pass it through `MathHelper.Clamp` to 0 and 1, because Volume rejects values outside that range and odd durations should not throw. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

A zero dureeDisparition is worth checking. In that case the end test `temps >= dureeApparition + dureeAffichage + dureeDisparition` is met as soon as temps reaches apparition plus affichage. The else branch, which requires temps strictly greater than that, can therefore never run, so `Opacite()` never divides by zero from Update. Draw returns early once termine is set, as the existing comment says, so the same holds there. A zero dureeApparition still skips the fade-in test inside `Opacite()`, because temps is never below zero.

Take the ptpgame logo with 3 s shown, 1 s to appear and 2 s to disappear. Today the sound plays at full volume until it ends by itself, possibly after the event has fired at 6 s, and possibly twice if the first Update had no elapsed time. With the new code it starts once. At temps 5 the volume is (6 − 5) / 2 = 0.5, matching the image's alpha of 0.5. At the Update where temps reaches 6, it is stopped. With 1 s in, 2 s shown and 1 s out, Draw still gives alpha 0.5 at 3.5 s, as the moved comment states.

No caller-facing name changes. The constructor arguments, LogoTermineEvent, the time the event fires and Draw's output are all untouched. Subscribing and unsubscribing LogoOut works as before. The only difference a caller notices is the sound itself: one copy, fading out, cut when the logo ends.

A test should pin down three things. Two Updates with zero elapsed time should start the sound only once. The instance should be stopped in the same Update that raises LogoTermineEvent. The volume during the fade-out should equal the alpha computed for the same temps. A logo built with an empty son should run through to its event without touching any sound.

@@ -27,9 +27,12 @@
         //temps ecoule depuis l'apparition
         private float temps = 0f;
         private bool termine = false;
+        //le son ne doit partir qu'une fois
+        private bool sonLance = false;
 
         private Texture2D image;
         private SoundEffect soundEffect;
+        private SoundEffectInstance sonInstance;
         private SpriteBatch spriteBatch;
 
         public afficheur_logo(Game game, string _logo, float _dureeAffichage, float _dureeApparition, float _dureeDisparition, string _son)
@@ -46,8 +49,14 @@
         {
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             image = Game.Content.Load<Texture2D>(logo);
-            // An empty son means no sound; soundEffect stays null and Update never plays it.
-            if (son != "") soundEffect = Game.Content.Load<SoundEffect>(son);
+            // An empty son means no sound; soundEffect and sonInstance stay null and Update never plays it.
+            if (son != "")
+            {
+                soundEffect = Game.Content.Load<SoundEffect>(son);
+                // An instance, unlike the fire-and-forget Play of the effect, can have its volume
+                // lowered during the fade-out and be stopped when the logo ends.
+                sonInstance = soundEffect.CreateInstance();
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -55,17 +64,28 @@
             if (termine) return;
 
             //le son part a l'apparition du logo
-            if (temps == 0f && soundEffect != null) soundEffect.Play();
+            // A flag rather than temps == 0f: an Update with no elapsed time leaves temps at zero,
+            // and the sound must still start only once.
+            if (!sonLance && sonInstance != null)
+            {
+                sonInstance.Play();
+                sonLance = true;
+            }
 
-            // Time is added after the sound check, so temps is zero only on the first Update and
-            // the sound starts once.
             temps += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (temps >= dureeApparition + dureeAffichage + dureeDisparition)
             {
                 // termine also stops Draw, so the fade-out division is never reached with a zero
-                // dureeDisparition.
+                // dureeDisparition. The sound is cut with the image instead of running on over
+                // whatever follows.
                 termine = true;
+                if (sonInstance != null) sonInstance.Stop();
                 if (LogoTermineEvent != null) LogoTermineEvent();
+            }
+            else if (sonInstance != null && temps > dureeApparition + dureeAffichage)
+            {
+                //le son s'eteint avec le logo
+                sonInstance.Volume = MathHelper.Clamp(Opacite(), 0f, 1f);
             }
             base.Update(gameTime);
         }
@@ -74,17 +94,8 @@
         {
             if (termine) return;
 
-            float alpha = 1f;
-            // Fade in, hold, then fade out. With 1 s in, 2 s shown and 1 s out, alpha at 3.5 s is
-            // (4 - 3.5) / 1 = 0.5. A zero dureeApparition skips the fade-in test.
-            if (temps < dureeApparition)
-            {
-                alpha = temps / dureeApparition;
-            }
-            else if (temps > dureeApparition + dureeAffichage)
-            {
-                alpha = (dureeApparition + dureeAffichage + dureeDisparition - temps) / dureeDisparition;
-            }
+            // Same opacity that drives the sound volume during the fade-out.
+            float alpha = Opacite();
 
             // Clearing to black every frame hides whatever was drawn before this component.
             GraphicsDevice.Clear(Color.Black);
@@ -93,5 +104,20 @@
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        private float Opacite()
+        {
+            // Fade in, hold, then fade out. With 1 s in, 2 s shown and 1 s out, alpha at 3.5 s is
+            // (4 - 3.5) / 1 = 0.5. A zero dureeApparition skips the fade-in test.
+            if (temps < dureeApparition)
+            {
+                return temps / dureeApparition;
+            }
+            if (temps > dureeApparition + dureeAffichage)
+            {
+                return (dureeApparition + dureeAffichage + dureeDisparition - temps) / dureeDisparition;
+            }
+            return 1f;
+        }
     }
 }
